Deleting waiting studies in batches is only checked with exactly thirty studies, which the test describes as one full batch. Nothing checks a list that runs past a full batch, where a lost or doubled last study would go unnoticed. Add a case that deletes one study more than a full batch and confirms every study leaves the table and list, gets its backup flagged and is reported.

The deletion test registers thirty waiting studies in a loop, deletes them with one DeleteStudy call, and checks three things. The first notice on the "waiting study" key carries all thirty structs. The waiting list is back to W-2. There are 32 flagged backup rows. The comment calls this "one full batch and no empty one", so the case guards the upper edge of a single batch. The step just past it is untested. If DeleteStudy splits a list into batches and gets the split wrong, a thirty-first study could be skipped, deleted twice, or sent in an empty trailing batch. None of the current assertions would catch that.

I want a separate test for thirty-one waiting studies next to one study that stays. Running it in its own test from TestDatabase.Reset keeps the numbers simple: StudyInfo should end with one row, W-1 should be the only waiting entry, and the flagged backups should be exactly the thirty-one UIDs. I compare them through DeletedBackups, which already sorts with ordinal order. Putting this into the existing test would mean working the new count into the running total of 32 flagged rows, which makes the assertion harder to read.

For the notices I do not assert how many "waiting study" notices a split delete raises. That is an internal detail that could reasonably be one notice or two. Instead I add up AffectedStructList.Count over every waiting-study DELETE notice recorded during the call and expect 31. That catches a dropped or repeated study whatever the batching looks like. Filtering on NotifyInfo.DELETE keeps it safe even if other waiting-study notices ever appear inside the recorder's scope. All registrations happen before the recorder is opened, so ADD notices stay out anyway.

Both tests now build a numbered run of waiting studies, so the loop becomes a small private helper that takes a count and returns the UIDs. The existing test calls it with 30 and gets exactly the same patients, B-0 to B-29, named "Batch 0" to "Batch 29". Its assertions and comments stay true unchanged. The new test calls it with 31, so B-0 to B-30. The helper sits beside DeletedBackups, with the other private helpers used by the deletion tests. I keep the unknown-UID case out of the new test: only the examed set's skipping of unknown UIDs is covered today, and mixing it in would blur what fails.

Example: today, deleting thirty waiting UIDs gives one notice with 30 structs, and the list returns to ["W-2"]. No input of 31 is ever tried. With the new test, registering W-1 plus B-0 to B-30 and deleting the thirty-one B UIDs should leave StudySetList as ["W-1"], one row in StudyInfo, and DeletedBackups equal to those thirty-one UIDs sorted. The waiting-study DELETE notices together should carry 31 structs.

@@ -222,11 +222,7 @@
             Assert.Equal(new[] { waitingA.StudyStruct.StudyInstanceUID, examedMid.StudyStruct.StudyInstanceUID }.OrderBy(u => u, StringComparer.Ordinal), DeletedBackups());
 
             // Thirty at once: one full batch and no empty one.
-            List<string> thirty = new List<string>();
-            for (int i = 0; i < 30; i++)
-            {
-                thirty.Add(AddWaitingStudy("B-" + i, "Batch " + i).StudyStruct.StudyInstanceUID);
-            }
+            List<string> thirty = AddWaitingBatch(30);
             using (NoticeRecorder recorder = new NoticeRecorder())
             {
                 Assert.True(manager.localWaitingStudySet.DeleteStudy(thirty));
@@ -236,6 +232,39 @@
             Assert.Equal(new[] { "W-2" }, manager.localWaitingStudySet.StudySetList.Select(s => s.StudyStruct.PatientID));
             // The earlier 2 deletions plus these 30 give 32 flagged backup rows.
             Assert.Equal(32, TestDatabase.Count("SELECT * FROM StudyBackupInfo WHERE StudyDeleted = 1"));
+        }
+
+        [Fact]
+        public void ABatchOneOverAFullBatchIsDeletedInFull()
+        {
+            Manager manager = TestDatabase.Reset();
+            AddWaitingStudy("W-1", "Ann Lee");
+            // Thirty-one studies: one more than the full batch above, so a second batch of one is
+            // needed.
+            List<string> thirtyOne = AddWaitingBatch(31);
+            using (NoticeRecorder recorder = new NoticeRecorder())
+            {
+                Assert.True(manager.localWaitingStudySet.DeleteStudy(thirtyOne));
+                // However the delete is split into notices, together they carry each study once.
+                Assert.Equal(31, recorder.Notices.Where(n => n.Key == "waiting study" && n.Value.ChangeStatus == NotifyInfo.DELETE).Sum(n => n.Value.AffectedStructList.Count));
+            }
+            Assert.Equal(new[] { "W-1" }, manager.localWaitingStudySet.StudySetList.Select(s => s.StudyStruct.PatientID));
+            Assert.Equal(1, TestDatabase.Count("SELECT * FROM StudyInfo"));
+            // The last study, alone in its batch, is flagged like the other thirty.
+            Assert.Equal(thirtyOne.OrderBy(u => u, StringComparer.Ordinal), DeletedBackups());
+        }
+
+        /// <summary>
+        /// Registers waiting studies B-0, B-1, ... up to the given count and returns their UIDs.
+        /// </summary>
+        private static List<string> AddWaitingBatch(int count)
+        {
+            List<string> uids = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                uids.Add(AddWaitingStudy("B-" + i, "Batch " + i).StudyStruct.StudyInstanceUID);
+            }
+            return uids;
         }
 
         private static IEnumerable<string> DeletedBackups()
